The boost shop's confirm popup only ever sells three of the selected boost. A player who wants nine has to open the popup, confirm and wait for it to close three times over. Let the player raise or lower the number of packs in the popup before confirming, from one up to ten, and show the resulting boost count and total gem price. Confirming should hand over and charge for everything picked, or lead to the gem shop if the total is too high. Each opening starts at one pack, and timer, customer and heart boosts stay as they are.

ButtonOk treats a purchase as a fixed unit. Each of the three sold kinds calls its own add method with a literal 3, then takes cost gems and reports cost to UnityAnalyticsManager. Nothing in the popup carries a quantity, so the only way to get more is to go through the whole popup again. The need is for one number that the gem check, the grant, the charge and the analytics call all share.

I keep that number as a count of packs, not of single boosts. The field cost is already the price of three, and dividing it would force a rounding rule for prices that are not multiples of three. With packs, the price is cost times packs and the grant is three times packs, both exact. One pack gives precisely the present figures, which matters because whoever opens the popup sets cost with the old meaning.

An alternative is to let the opener pass a larger cost and a larger amount. That would spread the feature into the shop entries and leave the popup still unable to change its mind once open. The popup already owns the confirm step, the selected kind and the price, so the choice belongs here. The public fields kindBoost and cost keep their names and types, so existing assignments to them still work.

The total is computed once at the top of ButtonOk, before the comparison with GameConstan.GetGem, and the same local is used for the charge and for Whisk_spending. If the check used the total while a case still charged cost, the player would get several packs for the price of one. Because the three cases repeat the same trio of calls, all three have to move together.

Take kindBoost set to Boost2, a cost of 25 and a player holding 60 gems. Today a confirm adds 3 double coin boosts, takes 25 gems and leaves 35, and there is no way to ask for more. With two packs picked, the price is 50, the check passes, 6 boosts are added and 10 gems remain. With three packs, 75 is greater than 60, so buyCoinGem opens, the popup deactivates and the method returns before any grant or charge.

The comparison stays strict, so a price equal to the player's gems still goes through. Two packs at a cost of 5 with 10 gems come to 10, which is not greater than 10, and the balance ends at 0. The comment beside the check describes that boundary in terms of cost alone, so it has to speak of the total. The summary on cost and the description at the head of the class need the same correction.

The timer, customer and heart kinds need care. Their cases simply break, so they charge nothing, yet they do pass through the gem check first. If packs could be raised for them, a heart whose cost the player can meet might suddenly lead to the gem shop. So the increase only takes effect for Boost1, Boost2 and Boost3, and the picker is hidden for every other kind. Their price stays at one times cost, and their outcome is the same as now.

The count is bounded at both ends. Going below one would make a free or negative purchase, and a negative price would add gems through AddGem, so lowering stops at one. Raising stops at ten, which means thirty boosts in a single confirm. I do not stop it at what the player can afford, because a player who picks more than that is already served by the existing route to buyCoinGem, and blocking the button would hide that route.

The count goes back to one in OnEnable. Without that, someone who bought four packs of one boost would find four packs waiting when opening the next one, and a quick confirm would cost four times what they expect. Resetting on opening covers every way the popup can have gone away before, including the branch that leaves for the gem shop. The field also starts at one, so a confirm works even if OnEnable has not run.

The labels raise a question of timing. Both cost and kindBoost are plain public fields, and an opener may well assign them after activating the popup. Filling the labels only in OnEnable could then show the previous boost's price until the player touches a button. I therefore write them in LateUpdate, which runs after that frame's ordinary updates and reads whatever the fields hold then. It builds two short strings per frame, but only while the popup is active, and that is a small cost for a price that cannot lag behind.

The picker object and the two labels are new scene references, and I treat them as optional with the same bool test the class uses for other objects. A scene without them keeps a working popup that sells one pack. The feature does not appear for players until the scene has the two buttons and the labels attached, with the labels placed under the picker so that they vanish along with it for the kinds not sold here.

The existing use with Boost2 at a cost of 25 expects the entry's number to read 3 after a confirm, and it never touches the pack count, so it gets the same grant and charge as today. One thing I leave alone is a second confirm while the popup is animating away. That probably buys again today, and it would now repeat the whole picked amount, so it deserves a separate look.

Tests should pin the arithmetic for each of the three sold kinds: two packs add six and take twice cost. They should also cover a total equal to the gem count, a total one gem too high that grants and charges nothing, the stops at one and ten, and the return to one pack on reopening. For a heart, raising the count and confirming should behave exactly as confirming straight away. A final case should assign cost after activation and check that the total label follows it.

@@ -1,8 +1,8 @@
 /*
- * Runs the boost shop's confirm popup. ButtonOk charges cost gems for three of the selected boost,
- * refreshes that boost's shop entry, its level-screen slot and the top bar, then animates the
- * popup away. Closed animates it away without buying. Both park the popup at x = -1024, and
- * OnEnable slides it back to 0.
+ * Runs the boost shop's confirm popup. The player picks how many packs of three to buy; ButtonOk
+ * charges cost gems per pack of the selected boost, refreshes that boost's shop entry, its
+ * level-screen slot and the top bar, then animates the popup away. Closed animates it away without
+ * buying. Both park the popup at x = -1024, and OnEnable slides it back to 0 with one pack picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,25 @@
 	public KindBoost kindBoost;
 
 	/// <summary>
-	/// Gem price; ButtonOk sends players to buyCoinGem when it exceeds their gems.
+	/// Gem price of one pack; ButtonOk sends players to buyCoinGem when the price of all picked
+	/// packs exceeds their gems.
 	/// </summary>
 	public int cost;
+
+	/// <summary>
+	/// Optional parent of the more and less buttons and both labels; hidden for kinds not sold here.
+	/// </summary>
+	public GameObject packPicker;
+
+	public Text textAmount;
+
+	public Text textTotal;
+
+	private const int BoostsPerPack = 3;
+
+	private const int MaxPacks = 10;
+
+	private int packs = 1;
 
 	public GameObject buyCoinGem;
 
@@ -31,6 +47,7 @@
 	private void OnEnable()
 	{
 		instance = this;
+		packs = 1;
 		bgBlack.SetActive(value: true);
 		base.transform.localScale = Vector3.one;
 		if ((bool)base.gameObject)
@@ -40,11 +57,52 @@
 		}
 	}
 
+	// cost and kindBoost may be set after the popup is activated, so the picker follows them here.
+	private void LateUpdate()
+	{
+		if ((bool)packPicker)
+		{
+			packPicker.SetActive(IsSoldHere());
+		}
+		if ((bool)textAmount)
+		{
+			textAmount.text = "x" + (BoostsPerPack * packs);
+		}
+		if ((bool)textTotal)
+		{
+			textTotal.text = (cost * packs).ToString();
+		}
+	}
+
+	private bool IsSoldHere()
+	{
+		return kindBoost == KindBoost.Boost1 || kindBoost == KindBoost.Boost2 || kindBoost == KindBoost.Boost3;
+	}
+
+	public void ButtonMore()
+	{
+		SoundManager.instance.SoundButtonClick();
+		if (IsSoldHere() && packs < MaxPacks)
+		{
+			packs++;
+		}
+	}
+
+	public void ButtonLess()
+	{
+		SoundManager.instance.SoundButtonClick();
+		if (packs > 1)
+		{
+			packs--;
+		}
+	}
+
 	public void ButtonOk()
 	{
 		SoundManager.instance.SoundButtonClick();
-		// Cost equal to the gem count is allowed: 5 cost with 5 gems leaves 0.
-		if (cost > GameConstan.GetGem())
+		int price = cost * packs;
+		// A price equal to the gem count is allowed: two packs at 5 with 10 gems leave 0.
+		if (price > GameConstan.GetGem())
 		{
 			buyCoinGem.SetActive(value: true);
 			base.gameObject.SetActive(value: false);
@@ -58,9 +116,9 @@
 		case KindBoost.BoostHeart:
 			break;
 		case KindBoost.Boost1:
-			GameConstan.AddNumberNotFire(3);
-			GameConstan.AddGem(-cost);
-			UnityAnalyticsManager.Whisk_spending(cost);
+			GameConstan.AddNumberNotFire(BoostsPerPack * packs);
+			GameConstan.AddGem(-price);
+			UnityAnalyticsManager.Whisk_spending(price);
 			// itemBoost indexes 2, 3 and 4 belong to Boost1, Boost2 and Boost3, so the array needs
 			// at least five entries.
 			itemBoost[2].updateState();
@@ -74,9 +132,9 @@
 			}
 			break;
 		case KindBoost.Boost2:
-			GameConstan.AddNumberDoubleCoin(3);
-			GameConstan.AddGem(-cost);
-			UnityAnalyticsManager.Whisk_spending(cost);
+			GameConstan.AddNumberDoubleCoin(BoostsPerPack * packs);
+			GameConstan.AddGem(-price);
+			UnityAnalyticsManager.Whisk_spending(price);
 			itemBoost[3].updateState();
 			if ((bool)BoostDoubleCoin.instance)
 			{
@@ -88,9 +146,9 @@
 			}
 			break;
 		case KindBoost.Boost3:
-			GameConstan.AddNumberFastCook(3);
-			GameConstan.AddGem(-cost);
-			UnityAnalyticsManager.Whisk_spending(cost);
+			GameConstan.AddNumberFastCook(BoostsPerPack * packs);
+			GameConstan.AddGem(-price);
+			UnityAnalyticsManager.Whisk_spending(price);
 			itemBoost[4].updateState();
 			if ((bool)BoostFastCook.instance)
 			{
